The status reply that opens each round is trusted blindly. Credit is read with the machine's regional settings, so on a PC that uses a comma for decimals a reply of "250.50" can come out as 25050 points. A non-admin reply that lacks the time field still changes the shown credit before the error appears. A negative time is accepted and the round starts with it. A reply that cannot be read should leave credit and time as they were and show the existing server-failure message. Correct replies, including admin replies without a time field, must behave as they do today.

GetTripleFunLastStatus splits the service reply on commas into strlat and reads index 0 as credit and index 1 as remaining time. Credit goes through Convert.ToDouble and time through Convert.ToInt32, both with the current culture. Any exception after the inner try ends up in the outer catch, which shows message 13. That catch stops the crash, but it fires halfway through, and parsing against the current culture lets some bad values through without any exception at all.

The culture problem comes from the reply format. Commas separate the fields, so the server can only write decimals with a point, as in "250.50,45". On a machine whose culture uses a comma as the decimal mark and a point as the group mark, Convert.ToDouble("250.50") reads the point as a group separator and returns 25050. No exception is thrown, so the player's credit is silently multiplied by a hundred and shown with two decimals as "25050,00". The reply's format does not depend on the client's locale, so the parse should not either.

The ordering problem comes from a short reply. For a non-admin user, a reply of "250.50" fills g_dCreditPoints and txtScore first. Then strlat[1] throws IndexOutOfRangeException and message 13 appears. The credit has changed but the time has not, and DisplayLastData, MainTimer.Start and funFirstGame are skipped. The screen is left half updated. Negative values get no check either. A reply of "250.50,-5" sets g_iMainTime to -5. That fails the greater-than-15 test, so the timer text is not revealed, laststatus[1] becomes "-5", and funFirstGame still runs with a negative clock. A negative credit would likewise become the player's score.

I want to read and check both fields before any state changes. Credit is parsed with double.TryParse using NumberStyles.Float and CultureInfo.InvariantCulture. That style allows leading and trailing white space, a sign, a decimal point and an exponent, which covers what Convert.ToDouble accepted, apart from thousands separators, and those cannot occur because a comma would split the field. The invariant culture also accepts the literal NaN and Infinity symbols, so I reject those and negative values explicitly. Time is parsed with int.TryParse, NumberStyles.Integer and the invariant culture, and must be zero or more. If any check fails, the method shows message 13 and returns. That is the message the outer catch already uses for a bad response, so the user sees the same text as before, only with nothing half applied. Only after both checks pass are g_dCreditPoints, txtScore and g_iMainTime assigned.

The ADMIN branch needs care. Today an admin never reads strlat[1], because the time is fixed at 120 and the text at "01 : 59". So an admin reply with only a credit field works now and must keep working. I check the time field only when the designation is not ADMIN, and I leave the existing ADMIN/non-ADMIN branch structure as it is. The non-admin branch simply assigns the already validated local instead of converting strlat[1] again. Split never returns null and always gives at least one element, so index 0 is always there. An empty reply becomes a single empty field, TryParse rejects it, and message 13 follows. A null reply still fails inside the inner try on data.Split and shows message 15 as before.

I considered wrapping the two Convert calls in a tighter try/catch. It would still leave the culture bug untouched, because 25050 is not an exception. Setting the thread culture would affect the rest of the window, which formats credit with "{0:f2}", and that should stay under the user's locale for display. An explicit provider on just these two parses is the narrowest fix.

There are two worked examples. The first is a German-culture client receiving "250.50,45". The present code shows "25050,00" as credit and sets 45 seconds. The new code shows credit 250.5 and 45 seconds, and the rest of the round start runs as before. The second is a non-admin receiving "250.50". Today the credit becomes 250.50 and then message 13 appears. With the change, message 13 appears and the credit keep its previous value, which after Loaded is whatever g_dCreditPoints held. An admin receiving "250.50" gets credit 250.5 and time 120 in both cases.

Some comments need mending. The note above the credit parse says parsing uses the current culture and that a missing or non-numeric field throws into the outer catch. Both become false, so I rewrite it to describe the invariant parse and the up-front check. The summary of GetTripleFunLastStatus should say that an unreadable reply changes nothing. The strlat field comment should say that its fields are checked before use. The new code needs System.Globalization for NumberStyles and CultureInfo, so I add that import.

Callers are unaffected in signature. Loaded calls this method, and Timer_Take_Tick calls it when g_iMainTime reaches zero after a take. In the second case a malformed reply now leaves the credit from the finished take in place rather than overwriting it with a misparsed number.

A test should feed "250.50,45" under a comma-decimal culture and expect credit 250.5 and time 45. It should check that "250.50" for a non-admin leaves credit unchanged and shows message 13, while the same reply for ADMIN yields 120. It should also check that "250.50,-5", "abc,45", "NaN,45" and "-3,45" are each refused without touching credit or time.

@@ -25,6 +25,7 @@
 using System.Threading;
 using System.ServiceModel.Channels;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.Serialization.Json;
 using System.Media;
 using WpfApplication1.ServiceReference1;
@@ -321,7 +322,8 @@
 
         /// <summary>
         /// Replaced by the result of splitting the service reply, so its length follows the reply.
-        /// Index 0 is the credit and index 1 is the remaining time.
+        /// Index 0 is the credit and index 1 is the remaining time. Both are checked before either
+        /// is applied, and index 1 is required only for non-admin users.
         /// </summary>
         string[] strlat = new string[7];
         #endregion
@@ -528,7 +530,8 @@
         /// <summary>
         /// Asks the service for the last status of this user's designation, splits the
         /// comma-separated reply into strlat, and sets credit, remaining time and win text from it.
-        /// It then starts the round through the first game path.
+        /// It then starts the round through the first game path. A reply whose credit or time
+        /// cannot be read, or is negative, shows message 13 and changes neither.
         /// </summary>
         void GetTripleFunLastStatus()
         {
@@ -560,16 +563,37 @@
                     client.CloseOrAbort();
                 }
       
-                // Field parsing uses the current culture. A missing or non-numeric field throws
-                // into the outer catch, which shows message 13.
-                g_dCreditPoints = Convert.ToDouble(strlat[0].ToString());
+                // Fields are read with the invariant culture, because the reply separates fields
+                // with commas and so always writes decimals with a point. Both fields are checked
+                // before anything is applied, so a short, non-numeric or negative reply shows
+                // message 13 and leaves credit and time as they were. Admin users need no time
+                // field.
+                double dCredit;
+                int iTime = 0;
+                if (!double.TryParse(strlat[0], NumberStyles.Float, CultureInfo.InvariantCulture, out dCredit)
+                    || double.IsNaN(dCredit) || double.IsInfinity(dCredit) || dCredit < 0)
+                {
+                    DisplayMessage(13);
+                    return;
+                }
+                if (Evlavo.App_Code.ClassSession.Designation != "ADMIN")
+                {
+                    if (strlat.Length < 2
+                        || !int.TryParse(strlat[1], NumberStyles.Integer, CultureInfo.InvariantCulture, out iTime)
+                        || iTime < 0)
+                    {
+                        DisplayMessage(13);
+                        return;
+                    }
+                }
+                g_dCreditPoints = dCredit;
                 txtScore.Text = string.Format("{0:f2}", g_dCreditPoints);
                 // Non-admin users take the time from the reply, and the timer text is shown with
                 // its glow hidden only when more than 15 remain. Admin users always get 120 with
                 // the text "01 : 59".
                 if (Evlavo.App_Code.ClassSession.Designation != "ADMIN")
                 {
-                    g_iMainTime = Convert.ToInt32(strlat[1].ToString());
+                    g_iMainTime = iTime;
                     if (g_iMainTime > 15)
                     {
                         txtMainTimer.Visibility = Visibility.Visible;
